When building the text details in the inspector fails partway, for example on an item with incomplete data, the detail tree is left in its suspended bulk-load state and may stop refreshing for whatever is selected next. One bad item should not break the panel. The tree must always leave bulk loading, while the original exception still reaches the caller and successful calls behave as they do today.

ShowTextDetails calls detailTree.BeginUnboundLoad() first and detailTree.EndUnboundLoad() only on its second-to-last line, just before it returns eventObject. Nothing ties the two calls together, so the closing call is reached only if everything in between succeeds. The first statement after the batch opens already dereferences lineAvailable.SaveDevice and passes AddAssembly to GetPointsBounds, so a failure can come before a single row exists. The rest of the body reads values from the same ClientInfo, and probably has further spots where an incomplete item throws.

Take a ClientInfo whose SaveDevice is null. At present BeginUnboundLoad runs, the read of AddAssembly throws NullReferenceException, and EndUnboundLoad never runs. If the tree counts its begin and end calls, as I expect of this DevExpress control, one level stays open. A healthy item shown next goes from one to two and back to one, so the tree still defers its updates and the panel looks dead. With the closing call guaranteed, the bad item goes from zero to one and back to zero while the exception travels on, and the healthy item then starts from zero and displays normally.

I want the pairing in a try/finally. Wrapping the existing body in place would indent a very long run of appends one level deeper for no gain in meaning, and it would bury the one thing that matters. Instead ShowTextDetails keeps its name, signature and doc comment and becomes the owner of the batch, and the appending moves under a private AppendTextDetails that takes the same ClientInfo and returns the same scope. Checking each value before use is the other route, but it would have to foresee every way an item can be incomplete, and the next unchecked read would bring the suspended tree back. I also don't want a catch here: the caller should still learn that the item could not be shown, and swallowing the error would leave no scope to return.

On the successful path the order stays the same: the batch opens, the rows are appended, the scope computed from AddAssembly is ready to be returned, and the batch closes before the caller receives it. On the failing path the caller sees the same exception as before. The visible difference is that rows appended before the failure can now appear, since the tree resumes updating. I leave them there, because the method's own doc comment says it doesn't clear the tree, and deciding which rows to discard is a separate question. The comment about closing the batch at the end of the body has to change as well, because that duty moves to the wrapper.

A test should pass an item with a null SaveDevice, expect the NullReferenceException, then show a complete item on the same control and check that its rows are displayed. A second check should confirm that a complete item on a fresh control still returns the bounds of its AddAssembly array, so that the split doesn't disturb the result.

@@ -30,9 +30,28 @@
     /// </summary>
     private NetworkScope ShowTextDetails(ClientInfo lineAvailable)
     {
-      // BeginUnboundLoad defers the tree's updates until the matching EndUnboundLoad at the end,
-      // so the many appends below are applied as one batch.
+      // BeginUnboundLoad defers the tree's updates until the matching EndUnboundLoad, so the many
+      // appends in AppendTextDetails are applied as one batch. Incomplete data can make a lookup
+      // there throw, so the batch is closed in a finally block; otherwise the tree would stay
+      // suspended for the items shown afterwards. The exception itself still reaches the caller.
       detailTree.BeginUnboundLoad();
+      try
+      {
+        return AppendTextDetails(lineAvailable);
+      }
+      finally
+      {
+        detailTree.EndUnboundLoad();
+      }
+    }
+
+    /// <summary>
+    /// Does the appending for ShowTextDetails and returns the scope computed from
+    /// SaveDevice.AddAssembly. It neither opens nor closes the unbound load, so it must only be
+    /// called while the caller holds one open on detailTree.
+    /// </summary>
+    private NetworkScope AppendTextDetails(ClientInfo lineAvailable)
+    {
       // eventObject holds the bounds over the whole AddAssembly array, and MapToPage turns it into
       // a ResourceTree. The first group below shows the mapped values and the second the raw
       // scope, each as a summary row with four child rows.
@@ -416,9 +435,8 @@
         detailTree.AppendNode(new object[] {
           Resources.ToplevelOptions, string.Format(Resources.QueryOutput, relationalAssistant[3].SaveLine, relationalAssistant[3].RebuildAddin) }, parentNode15, (object) new ProcessDictionary(relationalAssistant[3]));
       }
-      // Closes the batch opened at the start. The returned scope is the one computed from
-      // AddAssembly before the loop.
-      detailTree.EndUnboundLoad();
+      // The returned scope is the one computed from AddAssembly before the loop. ShowTextDetails
+      // closes the batch once this method is left.
       return eventObject;
     }
   }
